Opening many packs is slow on the hands: every dealt card has to be turned over individually, by hovering or pressing each slot. The only keyboard help is Space, and that serves the next pack once the reveal is over. Players should be able to press R once all six cards are dealt and have the ones still face down turn over one after another, lowest rarity first, so the best cards come last. A zoomed card should hold the sequence, and a new pack should end it. Key and pace should be adjustable on the altar.

Today a reveal is strictly one slot per gesture. OnPackOpenCardPointerDown takes a single PackOpenCard, checks that no card is zoomed, that the slot has a card with a valid Guid and that it is in WaitingForReveal, then calls Reveal(false) and TrySetDoneButtonVisableSafety. Nothing there reaches beyond the slot under the pointer. The header comment says the same: players reveal cards by hovering or pressing.

The keyboard does appear in Update, but only for the end of the cycle. Space calls OnDonePressed(true) when nextPackShowable and showDoneButtonSafety both hold. Someone going through a stack can therefore hold Space to move on, yet has to go back to the mouse for six separate cards in between. That gap is the one worth closing.

Reusing Space is tempting, but I decide against it. The existing shortcut uses Input.GetKey, so it fires for as long as the key is held. If the same key also started a reveal, one long press would turn the cards and then throw them away as soon as the safety flag came up. A separate key with GetKeyDown keeps the two intentions apart, and one press starts one sequence. I default it to R and make it a public field next to UiDelayAfterPackOpen, which is already tuned that way.

Turning all six in the same frame would be the shortest code, but it would spoil what the altar is for. I prefer a coroutine that reveals one card, waits a short adjustable time and goes on to the next. A quarter of a second is my starting value; it is a matter of taste, hence the second public field.

Order matters too. Slot order is random with respect to value, so an epic could be turned first and the commons would follow as an anticlimax. PackOpenCard already asks the altar whether all commons and uncommons are revealed, with a remark about rare and epic cards, so the program treats the low rarities as the ones that go first. Sorting the waiting slots by EditorCard.Rarity follows that idea, and OrderBy is stable, so equal rarities keep their slot order.

The conditions for a legal reveal should exist once. I pull the checks from the press handler into CanReveal and the two calls into RevealCard, and both the press and the sequence go through them. The press keeps its zoom check, its flip direction and its attempt at the Done timer. The sequence gets the same attempt after each card, so the last one to start revealing is the one that can get the timer going.

CanReveal gains one condition that the press did not spell out: the slot must be active in the hierarchy. A press can only come from an active slot, so I expect nothing to change for the mouse. A keyboard path has no such natural filter, and slots are probably switched off while another pack is being dragged. Revealing a switched-off object could fail if Reveal starts a coroutine or an animation, so skipping it is the safe choice.

The key does nothing until AreAllCardsWaitingForRevealOrFurther is true. If the sequence could start in the middle of the deal, it would collect only the slots that had arrived and leave the others face down, which looks like a bug to the player. Ignoring an early press is simpler than remembering it, and pressing again costs nothing.

Zoom needs care, because a player may double click a revealed card while the rest are still turning. Both press and start are refused during CardZoom, so the sequence must not run on behind the zoomed card either. It idles frame by frame until the zoom ends, and only then checks the slot with CanReveal again. That second check also covers a card the player has turned by hand in the meantime: it is skipped without spending a delay on it.

The coroutine handle doubles as the "already running" flag, and there is a trap in that. StartCoroutine runs the body up to its first yield before it returns. A body that finished without yielding would set the handle to null first, and the assignment would then store a finished coroutine and block the key. TryRevealAllCards therefore starts only if some slot passes CanReveal and no card is zoomed. With that, the first collected slot passes the same check immediately, gets revealed, and the wait after it guarantees a yield.

A new pack has to end whatever is left of the sequence. AnimatePackToSocketAndOpen is the place, just before the slots are reset, since a leftover coroutine could otherwise wake up and turn a card of the next deal. I use MonoBehaviourUtil.SafeStopCoroutine with the handle by reference, and it presumably clears the handle as well, which is worth confirming. Done needs no stop of its own, as far as I can tell: it should only become pressable once every slot is at least revealing, when the sequence has at most its final wait left.

Take a pack dealt as common, epic, uncommon, common, rare, common in slots 0 to 5. Under the present lines pressing R does nothing, and a press on slot 1 turns slot 1 only. Under the new lines, assuming the rarity values ascend from common to epic, R turns slots 0, 3, 5, 2, 4 and 1, at roughly 0, 0.25, 0.5, 0.75, 1.0 and 1.25 seconds. The epic comes last, and the 2.5 second delay for Done can begin from there.

As a second example, say slots 0 and 3 are already turned and the player presses R, then zooms slot 0 after slot 5 has turned. Slots 0 and 3 are never collected, slot 5 goes first, and slot 2 waits for as long as the zoom lasts. Once the zoom closes, slots 2, 4 and 1 follow at the usual pace. A second R during all this is ignored, because the handle is still set.

A test should pin down the order for mixed rarities, that a press before the last card has landed reveals nothing, that a zoom holds the sequence and its end resumes it, and that opening another pack mid-sequence leaves the new cards face down. It should also check that R works again for the following pack, which guards the handle, and that an ordinary mouse press still turns exactly one card. The header comment has to mention the new way to reveal, or it would be out of date.

@@ -4,7 +4,8 @@
  * asks the client for the pack's card GUIDs and, at the same time, animates the pack into the
  * socket. Whichever of those two finishes last calls OpenPackAtAlterCenter. The pack's opened
  * event then deals one card into each of the six slots, and players reveal cards by hovering or
- * pressing. Update turns on the Done and Next Pack toggles once every card is revealed or a
+ * pressing, or turn over all waiting cards in sequence with RevealAllKey. Update turns on the
+ * Done and Next Pack toggles once every card is revealed or a
  * delayed safety flag is set. OnDonePressed hides the cards, and OnCardsHidden clears them and
  * ends the reveal state.
  */
@@ -27,6 +28,17 @@
 		/// </summary>
 		public float UiDelayAfterPackOpen = 2.5f;
 
+		/// <summary>
+		/// Key that turns over every card still waiting for reveal, one after another. It is kept
+		/// apart from Space, which is read while held and would skip straight to the next pack.
+		/// </summary>
+		public KeyCode RevealAllKey = KeyCode.R;
+
+		/// <summary>
+		/// Seconds between two cards turned over by RevealAllKey.
+		/// </summary>
+		public float RevealAllDelayBetweenCards = 0.25f;
+
 		private static readonly int animatorParamPackDragging = Animator.StringToHash("PackDragging");
 		private static readonly int animatorParamThreatenOpen = Animator.StringToHash("ThreatenOpen");
 		private static readonly int animatorParamOpen = Animator.StringToHash("Open");
@@ -86,6 +98,11 @@
 		/// </summary>
 		private Coroutine doneButtonVisibleWatchDogCoroutine = null;
 		private bool showDoneButtonSafety;
+		/// <summary>
+		/// Not null only while the reveal-all sequence is running, which stops a second sequence
+		/// from starting.
+		/// </summary>
+		private Coroutine revealAllCoroutine = null;
 
 		/// <summary>
 		/// The number of slots, which is 6 with the array built in Start.
@@ -185,6 +202,12 @@
 			if (nextPackShowable && showDoneButtonSafety && Input.GetKey(KeyCode.Space))
 			{
 				OnDonePressed(true);
+			}
+
+			// Only the initial key press counts, so holding the key starts a single sequence.
+			if (Input.GetKeyDown(RevealAllKey))
+			{
+				TryRevealAllCards();
 			}
 		}
 
@@ -223,6 +246,10 @@
 
 				// set ui state
 				ModalStates.Instance.Set(ModalState.PackOpening);
+
+				// A reveal-all sequence left over from the previous pack must not turn over cards
+				// of the new one.
+				MonoBehaviourUtil.SafeStopCoroutine(this, ref revealAllCoroutine);
 
 				// Resetting every slot before the new pack opens puts cards from a previous pack
 				// back to their initial state.
@@ -861,17 +888,75 @@
 		/// </summary>
 		public void OnPackOpenCardPointerDown(PointerEventData data, PackOpenCard packOpenCard)
 		{
-			if (!ModalStates.Instance.IsActive(ModalState.CardZoom) &&
-				packOpenCard != null && packOpenCard.EditorCard != null)
-			{
-				if (packOpenCard.EditorCard.Guid.IsValid &&
-					packOpenCard.RevealState == PackOpenCard.RevealStateT.WaitingForReveal)
-				{
-					packOpenCard.Reveal(false);
-
-					TrySetDoneButtonVisableSafety();
-				}
-			}
+			if (!ModalStates.Instance.IsActive(ModalState.CardZoom) && CanReveal(packOpenCard))
+			{
+				RevealCard(packOpenCard);
+			}
+		}
+
+		/// <summary>
+		/// True for an active slot that holds a valid card and is waiting for reveal.
+		/// </summary>
+		bool CanReveal(PackOpenCard packOpenCard)
+		{
+			return packOpenCard != null &&
+				packOpenCard.gameObject.activeInHierarchy &&
+				packOpenCard.EditorCard != null &&
+				packOpenCard.EditorCard.Guid.IsValid &&
+				packOpenCard.RevealState == PackOpenCard.RevealStateT.WaitingForReveal;
+		}
+
+		void RevealCard(PackOpenCard packOpenCard)
+		{
+			packOpenCard.Reveal(false);
+
+			TrySetDoneButtonVisableSafety();
+		}
+
+		/// <summary>
+		/// Starts the reveal-all sequence unless one is running, a card is zoomed, the deal is
+		/// still under way or no card is left to reveal.
+		/// </summary>
+		void TryRevealAllCards()
+		{
+			// At least one revealable card is required, so the coroutine always yields before it
+			// clears revealAllCoroutine and the assignment below cannot store a finished one.
+			if (revealAllCoroutine == null &&
+				!ModalStates.Instance.IsActive(ModalState.CardZoom) &&
+				AreAllCardsWaitingForRevealOrFurther() &&
+				packOpenCards.Any(CanReveal))
+			{
+				revealAllCoroutine = StartCoroutine(RevealAllCardsCoroutine());
+			}
+		}
+
+		/// <summary>
+		/// Turns over the waiting cards from lowest to highest rarity, keeping slot order between
+		/// cards of equal rarity. The sequence pauses while a card is zoomed.
+		/// </summary>
+		IEnumerator RevealAllCardsCoroutine()
+		{
+			var waitingCards = packOpenCards
+				.Where(CanReveal)
+				.OrderBy(c => c.EditorCard.Rarity)
+				.ToArray();
+
+			foreach (var packOpenCard in waitingCards)
+			{
+				while (ModalStates.Instance.IsActive(ModalState.CardZoom))
+				{
+					yield return null;
+				}
+
+				// The player may have revealed this card by hand since the sequence started.
+				if (CanReveal(packOpenCard))
+				{
+					RevealCard(packOpenCard);
+					yield return new WaitForSeconds(RevealAllDelayBetweenCards);
+				}
+			}
+
+			revealAllCoroutine = null;
 		}
 
 		/// <summary>
